A laser calibration file that lacks one of the six standard lasers loads as an incomplete list, and the only source of default settings is a complete new list, which discards everything the user has calibrated. Let callers load a file and have the absent standard lasers filled in with defaults at a given ratio, and be told which were filled. They should also be able to ask an existing list what is missing, fill it, or put a single standard laser back to its default. Other entries, plain loading, the full default list and the file on disk must stay as they are.

The present code offers two ways to get a calibration list with content, and nothing in between. Load parses the file and hands back what GetInstance makes of it, without consulting the defaults. GenDefault_ICM builds a fresh list and adds six entries, one for 405 nm, two for 488 nm, two for 561 nm and one for 640 nm, each made at the ratio it is given.

The need comes from the space between those two. If a file holds only some of the six lasers, perhaps because it was trimmed by hand or written for a smaller setup, the caller gets a list with a hole in it. The defaults that could fill the hole exist, but they are reachable only as a complete list, and swapping that in throws away the settings of every laser that was present. The same goes for one laser whose setting has gone wrong: nothing resets it alone.

The cause is that the pairing of a laser name with its default setting lives only inside the six Add calls in GenDefault_ICM. It is not something other code can walk over or search. A caller could generate a full default list and copy entries across, but then every caller repeats that loop, and each has to remember not to overwrite calibrated values. The pairing belongs to this class, so the filling does too.

So I first turn those six pairings into something that can be enumerated. Each one becomes a small private object holding a laser name and a function from ratio to PowerCalibrationSetting, and a private iterator yields them in today's order. GenDefault_ICM then loops over it. Keeping a second copy of the six names for the new operations would be shorter to write, but the two lists would drift as soon as somebody added a laser to one of them.

I use an iterator rather than a static table on purpose. A static field would run the Laser factories when the type is first initialised, so a failure there would surface as a type initialisation error even for somebody who only wants to load a file. With the iterator the factories run only when defaults are asked for. The interleaving also stays as it is: the name for a laser is obtained, then its setting is made, then it is added, and only then does the loop move to the next one.

One detail in GenDefault_ICM deserves care. The existing comment says that the two 488 nm and the two 561 nm entries depend on the factories giving different names for arguments 0 and 1, and that a repeated name makes Add throw ArgumentException. It would be tempting to build the default list by filling an empty one, but a fill that skips names already present would swallow such a clash and return five entries. I therefore keep Add in that loop, and the comment about distinct names moves next to the pairings it describes.

For loading, I leave Load alone and put the filling behind a separate method, LoadWithDefaults. Existing callers may rely on seeing exactly what the file contains, for instance to show that a laser has no calibration, and changing that silently would be wrong. The new method calls Load, fills the gaps in the result and returns it. It writes nothing, so the file keeps its content until somebody saves the list.

The new load also reports the names it filled through an out parameter. A default setting is not a measured one, and a caller that cannot tell them apart may run a laser on figures nobody has checked. Returning only the list would hide that. With the names in hand, a caller can warn the operator or decide whether the completed list is worth saving. An empty result means the file already had all six.

The ratio is a required argument everywhere in the new methods. The header says it is derived from the camera by GetLaserCalibrationRatio, and a forgotten argument falling back to 1 would produce defaults at the wrong scale next to entries that were made for the right one. For a single entry slipped into an existing list, that mismatch would be hard to notice, so I prefer the compiler to insist on it. The ratio applies only to what is created; entries already in the list are not rescaled.

Take a list loaded from a file that has every standard laser except the 640 nm one, and a ratio of 0.8. Today Load gives five entries, and looking up the 640 nm name through the indexer throws KeyNotFoundException. LoadWithDefaults on the same file gives six entries, where the sixth is what PowerCalibrationSetting.GenDefault_640nm(0.8m) returns, and the reported names contain just that one. The five entries from the file are the very objects Load put there.

Resetting works per name. If the 405 nm entry holds a bad setting, ResetToDefault with that name and 0.8 replaces it with the result of GenDefault_405nm(0.8m) and returns true. If the name is a standard laser but absent, the indexer adds it, which is the sensible reading of putting it back to its default. If the name is not one of the six, there is no default to apply, so the method returns false and the list is untouched. A custom laser can never be lost this way.

Extra lasers also matter for filling. A file may carry keys outside the standard six, and those stay as they are, since the fill only ever adds names that are absent. Names are compared exactly, so a key that differs in letter case counts as another laser and its standard counterpart is filled in beside it. I think that is right, because a lookup by the standard name would miss the differently spelled key anyway. Filled entries probably land after the loaded ones when the list is walked, which is harmless for a list keyed by name.

There is one limit I only document. These defaults are the CV7000 ones, while the CV1000 generator returns null, so there is nothing sensible to fill into a list of the older layout. I do not inspect the version of a loaded list, because whether such files still turn up on this path has to be checked with the callers; the choice to ask for filling is theirs, and the comment on the method says which defaults it uses.

A test should pin that GenDefault_ICM still yields six keys with settings equal to those of the individual factories. It should then remove one key, fill, and check that exactly that name is reported and that the other five values are the same references as before; a second fill should report nothing. Further cases are an unknown name passed to the reset, which must return false and leave the count unchanged, and a load with filling after which the file's bytes are identical. Asking for the missing names must not change the count either.

@@ -5,11 +5,13 @@
  * That tree has a root carrying StructVersion, a FileInformation child, and one LaserCalibration
  * element per entry, holding a Key attribute and the entry's PowerCalibrationSetting element.
  * GenDefault_ICM fills six default lasers, scaled by a ratio that GetLaserCalibrationRatio derives
- * from the camera.
+ * from the camera. The same six defaults can also fill the gaps of a loaded list, or put a single
+ * laser back to its default, without touching the other entries.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Welbetor.LS.ICM.Util;
 using System.Xml.Linq;
 using static Welbetor.LS.ICM.ImageLib.ICaptureDevice.CameraProviderItems;
@@ -56,6 +58,34 @@
         private FileInformation fileInformation;
 
         /// <summary>
+        /// 既定レーザー1件分。レーザー名と、倍率から校正設定を作る処理の組。
+        /// </summary>
+        private sealed class DefaultCalibration
+        {
+            private readonly string laserName;
+            private readonly Func<decimal, PowerCalibrationSetting> createSetting;
+
+            public DefaultCalibration(string laserName, Func<decimal, PowerCalibrationSetting> createSetting)
+            {
+                this.laserName = laserName;
+                this.createSetting = createSetting;
+            }
+
+            public string LaserName
+            {
+                get
+                {
+                    return laserName;
+                }
+            }
+
+            public PowerCalibrationSetting CreateSetting(decimal ratio)
+            {
+                return createSetting(ratio);
+            }
+        }
+
+        /// <summary>
         /// 构造方法，用于设置StructVersion版本，用于XML中StructVersion属性
         /// </summary>
         public LaserCalibrationList()
@@ -127,6 +157,21 @@
         public static LaserCalibrationList Load(string path)
         {
             return GetInstance(ICMSchemaUtil.Load(path));
+        }
+
+        /// <summary>
+        /// LaserCalibrationListファイルを読み込み、ファイルにない既定レーザーを初期値で補って返す。
+        /// ファイル自体は書き換えない。
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="ratio"> 補う初期値に使うレーザー校正の倍率 </param>
+        /// <param name="filledLaserNames"> 初期値で補ったレーザー名。なければ空 </param>
+        /// <returns></returns>
+        public static LaserCalibrationList LoadWithDefaults(string path, decimal ratio, out IList<string> filledLaserNames)
+        {
+            LaserCalibrationList calibrationList = Load(path);
+            filledLaserNames = calibrationList.FillMissingDefaults(ratio);
+            return calibrationList;
         }
 
 
@@ -207,6 +252,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// CV7000の既定レーザーを、初期値リストの並び順で列挙します。
+        /// </summary>
+        /// <returns></returns>
+        private static IEnumerable<DefaultCalibration> GetDefaultCalibrations()
+        {
+            // The two 488 nm entries and the two 561 nm entries rely on the Laser factories
+            // returning different names for arguments 0 and 1; a repeated name would make
+            // GenDefault_ICM throw ArgumentException.
+            yield return new DefaultCalibration(Laser.GenDefault_405nm().Name, r => PowerCalibrationSetting.GenDefault_405nm(r));
+            yield return new DefaultCalibration(Laser.GenDefault_488nm(0).Name, r => PowerCalibrationSetting.GenDefault_488nm_60mW(r));
+            yield return new DefaultCalibration(Laser.GenDefault_488nm(1).Name, r => PowerCalibrationSetting.GenDefault_488nm_150mW(r));
+            yield return new DefaultCalibration(Laser.GenDefault_561nm(0).Name, r => PowerCalibrationSetting.GenDefault_561nm_50mW(r));
+            yield return new DefaultCalibration(Laser.GenDefault_561nm(1).Name, r => PowerCalibrationSetting.GenDefault_561nm_150mW(r));
+            yield return new DefaultCalibration(Laser.GenDefault_640nm().Name, r => PowerCalibrationSetting.GenDefault_640nm(r));
+        }
 
 
 
@@ -233,15 +295,12 @@
                 },
             };
             
-            newList.Add(Laser.GenDefault_405nm().Name, PowerCalibrationSetting.GenDefault_405nm(ratio));
-            // The two 488 nm entries and the two 561 nm entries rely on the Laser factories
-            // returning different names for arguments 0 and 1; a repeated name would make Add
-            // throw ArgumentException.
-            newList.Add(Laser.GenDefault_488nm(0).Name, PowerCalibrationSetting.GenDefault_488nm_60mW(ratio));
-            newList.Add(Laser.GenDefault_488nm(1).Name, PowerCalibrationSetting.GenDefault_488nm_150mW(ratio));
-            newList.Add(Laser.GenDefault_561nm(0).Name, PowerCalibrationSetting.GenDefault_561nm_50mW(ratio));
-            newList.Add(Laser.GenDefault_561nm(1).Name, PowerCalibrationSetting.GenDefault_561nm_150mW(ratio));
-            newList.Add(Laser.GenDefault_640nm().Name, PowerCalibrationSetting.GenDefault_640nm(ratio));
+            // Add rather than FillMissingDefaults, so that two default lasers sharing a name fail
+            // here instead of one of them being dropped.
+            foreach (DefaultCalibration defaultCalibration in GetDefaultCalibrations())
+            {
+                newList.Add(defaultCalibration.LaserName, defaultCalibration.CreateSetting(ratio));
+            }
 
             return newList;
         }
@@ -258,5 +317,59 @@
             // layout must handle a null result.
             return null;
         }
+
+
+        /// <summary>
+        /// 既定レーザーのうち、このリストに登録がないものの名前を返す。リストは変更しない。
+        /// </summary>
+        /// <returns>登録がないレーザー名。なければ空</returns>
+        public IList<string> GetMissingDefaultLaserNames()
+        {
+            return GetDefaultCalibrations()
+                .Select(defaultCalibration => defaultCalibration.LaserName)
+                .Where(laserName => !this.ContainsKey(laserName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 登録がない既定レーザーをCV7000初期値（2.0仕様）で補う。登録済みの設定は変更しない。
+        /// </summary>
+        /// <param name="ratio"> 補う初期値に使うレーザー校正の倍率 </param>
+        /// <returns>補ったレーザー名。なければ空</returns>
+        public IList<string> FillMissingDefaults(decimal ratio)
+        {
+            List<string> filledLaserNames = new List<string>();
+
+            foreach (DefaultCalibration defaultCalibration in GetDefaultCalibrations())
+            {
+                if (!this.ContainsKey(defaultCalibration.LaserName))
+                {
+                    this.Add(defaultCalibration.LaserName, defaultCalibration.CreateSetting(ratio));
+                    filledLaserNames.Add(defaultCalibration.LaserName);
+                }
+            }
+
+            return filledLaserNames;
+        }
+
+        /// <summary>
+        /// 指定した既定レーザーだけをCV7000初期値（2.0仕様）に戻す。登録がなければ追加する。
+        /// </summary>
+        /// <param name="laserName"> レーザー名 </param>
+        /// <param name="ratio"> レーザー校正の倍率 </param>
+        /// <returns>既定レーザーでない名前ならfalse（リストは変更しない）</returns>
+        public bool ResetToDefault(string laserName, decimal ratio)
+        {
+            DefaultCalibration found = GetDefaultCalibrations()
+                .FirstOrDefault(defaultCalibration => defaultCalibration.LaserName == laserName);
+
+            if (found == null)
+            {
+                return false;
+            }
+
+            this[found.LaserName] = found.CreateSetting(ratio);
+            return true;
+        }
     }
 }
